When native memory runs out, building a file-modifier wrapper from an existing handle appears to succeed, but the wrapper holds no handle. GetHandle then returns null, and the failure only surfaces later, when native code uses that pointer, far from its cause. Both constructors that take a handle should fail at once with the standard out-of-memory exception, after the half-built wrapper has been torn down as for any other construction failure. Construction that succeeds today must behave as before, and the OCDummy constructor must keep leaving the handle empty for derived classes. The comments should describe the new behaviour.

CopyNativeHandle asks Module1.AllocateNative for 8 bytes and, when it gets null back, simply returns null itself. The comment above it admits the consequence: the constructors store a null NativeHandle without throwing. So the one place that knows the allocation failed passes that on as an ordinary return value, and nothing after it treats the value as a failure.

In the constructor that takes only a handle, the result goes straight into NativeHandle, then _isOwner becomes true and constructed becomes true. The finally block uses constructed to tell success from failure, so an allocation failure counts as success. base.Dispose(true) is not called, no exception leaves, and the caller receives an object that claims to own a block that does not exist. The constructor with the isOwner parameter does the same, except that it records whatever flag it was given.

Take a concrete case. A caller passes a valid handle at address 0x2000 and AllocateNative returns null. Under the present lines CopyNativeHandle returns null, NativeHandle is null, _isOwner is true, constructed is true, and GetHandle casts that null and returns it. With the new lines the same call throws OutOfMemoryException inside CopyNativeHandle, the assignment to NativeHandle never happens, constructed stays false, base.Dispose(true) runs, and the exception reaches the code that asked for the wrapper.

Now the ordinary case. The same handle at 0x2000 is passed and AllocateNative returns a block at 0x5000. Today the null test is false, the method carries on into its try block, and the wrapper ends up with NativeHandle at 0x5000. With the change the test is still false and the path after it is the same, so GetHandle still returns 0x5000 and ownership is recorded as before. Only the failing branch behaves differently.

I want the check inside CopyNativeHandle rather than in each constructor. Testing NativeHandle for null after each assignment would also work, but it would put the same test in two places and leave the helper with a return value every future caller has to remember to check. Throwing where the failure is detected gives the helper a simpler contract: it returns a real block or it does not return. The constructors then need no new logic, because their finally blocks already deal with an exception from that call.

OutOfMemoryException is the right type because it says exactly what went wrong, and it is what .NET code normally expects when an unmanaged allocation fails. An argument exception would wrongly blame the handle that was passed in, and an invalid-operation exception would hide that the cause is a lack of memory. I give it a short message that mentions the StepSelect file-modifier handle, so a log entry points at this wrapper. The type lives in System, so that namespace has to be imported.

The throw sits before the copied flag and the try block, which matters. At that point there is no block to free, so the method's own cleanup should not be involved at all. The only teardown needed is that of the wrapper, and that belongs to the constructor. base.Dispose(true) then runs with neither NativeHandle nor _isOwner assigned by the constructor, which is the same state it already faces when the copy itself throws. The base probably copes with that, since the present code relies on it, but its Dispose is worth a quick check.

The constructor that takes an OCDummy has to stay as it is. It sets NativeHandle to null on purpose, and OCStepSelect_FloatFormat derives from this class. That null is a starting state and not a failed allocation, so nothing there should throw. If the derived class has an allocation helper of its own, it probably has the same weakness, but that is a separate matter and this change does not affect it.

A caller can notice one thing: under memory exhaustion, construction now throws where it used to return a wrapper with a null handle. Code that tests GetHandle for null straight after constructing would no longer reach that test in this case. I doubt anything depends on it, because a null pointer there is hardly usable, but a search for such checks is sensible. Both handle-taking constructors should document the exception, since it becomes part of their contract.

Several comments need to follow the behaviour. The file header mentions teardown only for a copy that throws, and the helper's summary describes the silent null, which would become false. The remark in the first constructor's finally block stays true, but it reads better if it says that a failed allocation arrives there too. GetHandle should also say when null can be expected, so that a reader does not take it as a sign of exhausted memory.

A test needs a way to make AllocateNative return null, which probably means a substitute for the native call. It should pin down that both handle-taking constructors throw OutOfMemoryException in that case, with isOwner both true and false for the second, and that the base teardown runs. Beside that, it should check that a successful allocation yields a non-null GetHandle different from the pointer passed in, and that the OCDummy constructor still yields a null one without throwing.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native StepSelect file-modifier handle. Each handle-taking constructor copies the
  * caller's 8-byte handle value into a new native block through CopyNativeHandle, stores that block
- * in NativeHandle and records ownership. GetHandle returns the same pointer, typed. If the copy
- * throws, base.Dispose(true) tears down the half-built wrapper.
+ * in NativeHandle and records ownership. GetHandle returns the same pointer, typed. If the block
+ * cannot be allocated, the constructor throws OutOfMemoryException, so no wrapper is handed out
+ * with an empty handle. On that failure, or if the copy itself throws, base.Dispose(true) tears
+ * down the half-built wrapper before the exception leaves.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -11,6 +14,13 @@
 {
     public class OCStepSelect_FileModifier : OCIFSelect_GeneralModifier
     {
+        /// <summary>
+        /// Wraps a copy of the handle value that <paramref name="handle"/> points to. The wrapper
+        /// owns the native block that holds the copy.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// The native block for the copy could not be allocated.
+        /// </exception>
         public unsafe OCStepSelect_FileModifier(void* handle)
             : base((OCDummy)null)
         {
@@ -20,13 +30,15 @@
             try
             {
                 NativeHandle = CopyNativeHandle(handle);
+                // CopyNativeHandle never returns null, so ownership always refers to a real block.
                 _isOwner = true;
                 constructed = true;
             }
             finally
             {
-                // This branch is reached only when CopyNativeHandle threw. The base then releases
-                // its state before the exception leaves the constructor.
+                // This branch is reached only when CopyNativeHandle threw, either because the block
+                // could not be allocated or because the copy failed. The base then releases its
+                // state before the exception leaves the constructor.
                 if (!constructed)
                 {
                     base.Dispose(true);
@@ -34,6 +46,14 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a copy of the handle value that <paramref name="handle"/> points to and records
+        /// <paramref name="isOwner"/> as the ownership of the native block that holds the copy.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// The native block for the copy could not be allocated, whatever
+        /// <paramref name="isOwner"/> says.
+        /// </exception>
         public unsafe OCStepSelect_FileModifier(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
         {
@@ -41,6 +61,7 @@
             try
             {
                 NativeHandle = CopyNativeHandle(handle);
+                // As above, a failed allocation has already thrown before this line.
                 _isOwner = isOwner;
                 constructed = true;
             }
@@ -63,6 +84,11 @@
             NativeHandle = null;
         }
 
+        /// <summary>
+        /// Returns NativeHandle, typed. A wrapper fresh from a handle-taking constructor never
+        /// returns null here. One built through the OCDummy constructor does until a derived class
+        /// assigns its own copy.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_StepSelect_FileModifier* GetHandle()
         {
@@ -70,15 +96,18 @@
         }
 
         /// <summary>
-        /// Returns null when AllocateNative fails, and the constructors then store a null
-        /// NativeHandle without throwing.
+        /// Copies the handle value into a new native block. Never returns null: a failed
+        /// allocation throws, so that the constructors treat it like any other failed copy.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">AllocateNative returned null.</exception>
         private static unsafe Handle_StepSelect_FileModifier* CopyNativeHandle(void* handle)
         {
             Handle_StepSelect_FileModifier* copy = (Handle_StepSelect_FileModifier*)Module1.AllocateNative(8ul);
             if (copy == null)
             {
-                return null;
+                // There is no block to free yet, so this throws before the try below is entered.
+                throw new OutOfMemoryException(
+                    "Could not allocate native memory for the StepSelect file-modifier handle.");
             }
             bool copied = false;
             try
